A main-shop item's data says which bonus comes next, but not how many bonuses have been earned or whether the ladder is finished. Screens must infer completion from a next-bonus number of 0, which also occurs when no bonus was found. Expose progress and completion directly.

GetRealItemData walks the bonus ladder from bonus number 1. It stops at the first key missing from bonusData, or at the first key for which ItemBonus.IsBonusGot is false. From that stop it fills nextBonusNumber, nextBonusSellCount and nextBonusDetail. Nothing else about the walk reaches the caller. A bonus list or item list that wants to show progress such as "3 of 15" has to call ItemBonus.IsBonusGot again for every key. Completion can only be read from nextBonusNumber == 0. That value is also what the fall-through case leaves when the loop runs out at 99 without breaking, so it does not cleanly mean "everything got".

The walk already holds the answer. When it stops at i, every key from 1 to i-1 was present and got. The missing-key branch is the only place where the whole ladder is known to be finished. I will add two per-user fields beside the next-bonus fields. gotBonusCount is set to i-1 in both branches. isAllBonusGot is set to true only in the missing-key branch. I considered counting got bonuses across every key of bonusData. That would count differently from the ladder order that decides the next bonus, so the two figures could disagree. Keeping the count tied to the same walk keeps them consistent.

Nothing existing changes. The next-bonus fields keep their values, the fallback to item 1 stays, and the returned object is still fresh. In the fall-through case neither new field is assigned, so the result is gotBonusCount 0 and isAllBonusGot false. The comment above the loop has to say so. The field comments describe the count as ladder-ordered progress.

Take item 1 with bonuses 1–3 got. Today this gives number 4 and sell count 80. With the change it also gives gotBonusCount 3 and isAllBonusGot false. With all 15 got, today gives number 0 with bonus 15 and sell count 450. The change adds gotBonusCount 15 and isAllBonusGot true. Tests should pin both cases, plus the case where no bonus is got, which gives number 1 and a count of 0.

@@ -41,6 +41,15 @@
         public int nextBonusNumber;         // 次回ボーナス番号
         public int nextBonusSellCount;      // 次回ボーナスの必要販売数
         public Prize.PrizeSettingBase nextBonusDetail;  // ボーナス報酬情報
+        /// <summary>
+        /// Number of bonuses got in ladder order from bonus 1, up to the first one not yet got.
+        /// Equals bonusData.Count once every bonus has been got.
+        /// </summary>
+        public int gotBonusCount;           // 獲得済みボーナス数
+        /// <summary>
+        /// True once every bonus in bonusData has been got; nextBonusNumber is then 0.
+        /// </summary>
+        public bool isAllBonusGot;          // 全ボーナス獲得済み
     }
 
     /// <summary>
@@ -130,7 +139,8 @@
         // for which IsBonusGot is false. For item 1 with bonuses 1–3 got, i=4 gives number 4 and
         // sell count 80. With all 15 got, i=16 is missing, giving number 0 with bonus 15 and sell
         // count 450. If keys 1..99 all existed and were got, the loop would end leaving 0, 0 and
-        // null.
+        // null, with gotBonusCount 0 and isAllBonusGot false.
+        // In both branches keys 1..i-1 were present and got, so i-1 is the got count.
         for(int i=1;i<=99;i++)
         {
             if(!returnItemSettingBase.bonusData.ContainsKey(i))
@@ -141,12 +151,15 @@
                 // was present and got.
                 retSetting.nextBonusSellCount = returnItemSettingBase.bonusData[i-1].sellCount;
                 retSetting.nextBonusDetail = returnItemSettingBase.bonusData[i-1];
+                retSetting.gotBonusCount = i-1;
+                retSetting.isAllBonusGot = true;
                 break;
             }
             else if(!ItemBonus.IsBonusGot(retSetting.id,i))
             {
                 //次のボーナス番号を取得
                 retSetting.nextBonusNumber = i;
+                retSetting.gotBonusCount = i-1;
                 retSetting.nextBonusSellCount = returnItemSettingBase.bonusData[i].sellCount;
                 retSetting.nextBonusDetail = returnItemSettingBase.bonusData[i];
                 break;
